The method that builds the payment table describes a row in two separate places. The loop over non-deposit fees also carries a rule that turns refunded deposits negative, yet that loop never receives a deposit, so the rule can never apply. A reader is led to believe that refunds show up as negative rows when they do not. Tidy this so that a payment row is described once and only rules that really take effect remain. The table must keep its columns, row order and values exactly as they are today, because payment figures rest on it.

GetData4_Pay fills a table in two passes: first every fee whose FeeType is not OrderFeeType.DepositFee, then the deposits that are done and not marked for refund. Both passes create a row, set PayWay, Amount, Passage and Value by column name, and add the row to the table. The only real differences are which fees are chosen and what goes into the four columns, but that is hard to see because each pass spells out the whole mechanism.

The first pass has a worse problem than repetition. After setting the row it checks whether the status is above UnDone, IsPrepareAmountRefund is greater than zero and FeeType equals DepositFee, and if so it writes the negated OriginAmount and Value. The Where in front of the loop has already dropped every fee with that type. The last part of the condition is therefore always false and the two negating assignments never run.

That matters because this is money code and the branch reads like a business rule. Someone checking how a refunded deposit appears would find the negation and conclude that it yields a negative row. In fact a refunded deposit yields no row: the first pass excludes it by type, and the second pass excludes it because it demands IsPrepareAmountRefund == 0.

There are two ways to settle the contradiction: make the branch work or drop it. Making it work would mean letting refunded deposits into the first pass, which would put new negative rows in the table. The comment on the deposit pass speaks of a paid total, so that would probably lower figures that are shown or stored elsewhere. Nothing in these lines says the present result is wrong, so I drop the branch and keep the result. If negative refund rows are ever wanted, that is a separate decision.

With the branch gone, both passes reduce to choosing fees and naming four values, so I move the row building into a small private helper, AddPayRow, and let each loop call it in one expression. I considered merging the passes into a single loop with conditionals for the label and the value. That would mix deposits in with other fees and break the order in which deposits come last, so two passes stay. I also considered passing the values straight to dt.Rows.Add, but that ties each value to a column position. Amount and Value are easy to swap without anyone noticing, and setting them by name is safer.

The helper takes passage, amount and value as object. That is what the row indexer accepts anyway, and it means each value reaches the column just as it does now. The columns are declared without a type, so they hold strings and the conversion to text happens on assignment. If I formatted the numbers in the helper, or gave the columns a numeric type, the text that readers get could change. The comment above the columns talks about the values below being stored as text; since the writing moves into the helper, I reword it to point there.

The deposit pass currently projects each fee to its OriginAmount and uses that one number for both Amount and Value. I drop the projection and pass by.OriginAmount twice. It is tempting to pass by.Value for the last argument so that both calls look alike, but a deposit whose Value differs from its OriginAmount would then show a different figure in the Value column. The repeated argument is deliberate.

Take a done non-deposit fee with OriginAmount 20.5, Value 18 and IsPrepareAmountRefund 1. Today the first two parts of the condition hold, the type check fails, and the row keeps Amount 20.5 and Value 18. Under the new lines the same fee goes straight to AddPayRow and gives Amount 20.5 and Value 18. A done deposit with OriginAmount 50 and no refund mark gives a row labelled 定金 with 50 in both Amount and Value, before and after. The same deposit with IsPrepareAmountRefund 1 gives no row in either case.

I also extend the comment on the first pass to say that the refund mark makes no difference there. That is the fact the dead branch obscured, and it is worth stating once the code that hinted otherwise is gone. The signature of GetData4_Pay and its four column names stay as they are, so callers have nothing to adapt.

A test should pin the table rather than the helper. I would pass a deposit first in the list, then a refund-marked ordinary fee, then a refund-marked deposit, and expect exactly two rows: the ordinary fee with positive figures, then the unmarked deposit. Giving that deposit a Value different from its OriginAmount would catch a mix-up of the last two arguments, and doing the same for the ordinary fee would catch a swap between Amount and Value.

@@ -172,35 +172,19 @@
         public DataTable GetData4_Pay(List<OrderFeeData> fees)
         {
             // The columns are added by name only, so each defaults to the string type and the
-            // values below are stored as text; readers of Amount and Value have to convert them
-            // back to numbers.
+            // values set by AddPayRow are stored as text; readers of Amount and Value have to
+            // convert them back to numbers.
             var dt = new DataTable();
             dt.Columns.Add("PayWay");
             dt.Columns.Add("Passage");
             dt.Columns.Add("Value");
             dt.Columns.Add("Amount");
 
-            // Every fee other than a deposit becomes one row, whatever its status, with the fee
-            // name as PayWay, the original amount as Amount and the fee type as Passage.
+            // Every fee other than a deposit becomes one row, whatever its status or refund mark,
+            // with the fee name as PayWay, the original amount as Amount and the fee type as
+            // Passage.
             fees.Where(by => by.FeeType != OrderFeeType.DepositFee)
-                .ForEach(by =>
-                {
-                    var dr = dt.NewRow();
-                    dr["PayWay"] = by.FeeName;
-                    dr["Amount"] = by.OriginAmount;
-                    dr["Passage"] = by.FeeType;
-
-                    dr["Value"] = by.Value;
-
-                    if (by.StatusCode > OrderFeeStatus.UnDone && by.IsPrepareAmountRefund > 0 &&
-                        by.FeeType == OrderFeeType.DepositFee)
-                    {
-                        dr["Amount"] = -by.OriginAmount;
-                        dr["Value"] = -by.Value;
-                    }
-
-                    dt.Rows.Add(dr);
-                });
+                .ForEach(by => AddPayRow(dt, by.FeeName, by.FeeType, by.OriginAmount, by.Value));
 
             // Deposits are listed after all other fees, and only when they are done and not marked
             // for refund. Each becomes a row with the fixed label 定金, its original amount in both
@@ -208,18 +192,23 @@
             // to the paid total.
             fees.Where(by => by.FeeType == OrderFeeType.DepositFee && by.IsPrepareAmountRefund == 0 &&
                              by.StatusCode == OrderFeeStatus.Done)
-                .Select(by => by.OriginAmount)
-                .ForEach(by =>
-                {
-                    var dr = dt.NewRow();
-                    dr["PayWay"] = "定金";
-                    dr["Amount"] = by;
-                    dr["Passage"] = OrderFeeType.DepositFee;
-                    dr["Value"] = by;
-                    dt.Rows.Add(dr);
-                });
+                .ForEach(by => AddPayRow(dt, "定金", OrderFeeType.DepositFee, by.OriginAmount, by.OriginAmount));
 
             return dt;
+        }
+
+        /// <summary>
+        /// Appends one row to the payment table built by GetData4_Pay. The values are set by
+        /// column name and converted to text by the columns themselves.
+        /// </summary>
+        private static void AddPayRow(DataTable dt, string payWay, object passage, object amount, object value)
+        {
+            var dr = dt.NewRow();
+            dr["PayWay"] = payWay;
+            dr["Passage"] = passage;
+            dr["Amount"] = amount;
+            dr["Value"] = value;
+            dt.Rows.Add(dr);
         }
 
         #endregion
